TapSuccessful is meant to tell the rest of the game that the player has just tapped, but no tap time is ever recorded, so it always reads false. It should be true briefly after a real tap: a short press and release of the mouse or one finger, without dragging. Long presses, drags and multi-finger gestures must not count, and the limits should be tunable per scene. Input meant for a dialog must not leak into the scene: ignore presses while a modal dialog is open or on any open dialog's box, and drop a recent tap when a new dialog opens.

TapSuccessful compares the current time with lastTapTime, and its own comment says it is true within 0.2 s either side of the recorded tap. The field starts at -1000 so that the property reads false until a tap is recorded. The trouble is that the recording half does not exist. lastTapTime is private, so no other class can set it, and nothing in this class assigns it after the initial value. The property is a promise that can never come true.

A concrete case shows it. On a 1920 by 1080 screen the player presses at (900, 600) at time 12.00 and lets go at (905, 603) at 12.15. Today the property at 12.15 compares 12.15 with -1000, a difference of 1012.15, and answers false. It answers the same way at every other moment of the game. Once the release is recorded, lastTapTime is 12.15, so a reader at 12.30 sees a difference of 0.15 and gets true, and a reader at 12.40 sees 0.25 and gets false.

I want the detection to live here rather than in whichever script reads the property. This class already owns the field, already polls Input in Update, and holds CurrentDialog, which decides whether a press belongs to the scene at all. Making lastTapTime public and letting others write it would be smaller, but every writer would then need its own idea of what a tap is and its own check for dialogs.

A press alone is not enough to call something a tap, so I follow it from button down to button up. It stays a candidate only while it is short and nearly still. I allow 0.3 s, and a travel of 0.02 of the shorter screen side, which is 21.6 pixels on a 1080-pixel-high landscape screen. The example above moves a little under 6 pixels in 0.15 s, so it passes comfortably. Both limits are inclusive and both are public fields, in keeping with the other public settings on MonoBehaviours, so a scene can tune them in the inspector.

Expressing the travel as a fraction rather than a pixel count matters because a finger wobbles over more pixels on a dense screen. Screen.dpi would be the purer measure, but it can report 0 on devices that do not know their density, and I would need a fallback anyway. The shorter side gives the same result in portrait and landscape.

The check has to run every frame, not only on release. If I compared just the start and end points, a drag that wanders across the screen and comes back within 0.3 s would pass as a tap. Checking each frame also takes care of a release that never arrives, for instance when the window loses focus mid-press: the candidate simply expires once it is older than the limit, so no separate focus handling is needed.

For touch I rely on the platform mapping the first finger onto mouse button 0, which is its default. That keeps one code path for mouse and touch. The exception is a second finger, since a quick pinch could otherwise look like a short press, so any frame with more than one touch ends the candidate. If the project turns that mouse simulation off somewhere, touches would not be seen; that is unlikely, but worth checking.

Dialogs are the part that needs the most care. The Yes, No and Ok buttons are pressed with the same pointer, and a click on one of them must not also count as a tap on whatever lies behind. While a modal dialog is open I clear the candidate and do nothing else. A button reacts on release, during OnGUI, which comes after Update in the same frame. So the press that closes the dialog has already been discarded, and the following frame has no press to complete.

The condition for an open modal dialog already stands in DisplayEventModalDialog, where it makes the method return null. I move it into a property and use it in both places, so that the two notions of being blocked cannot drift apart. The condition itself does not change, and a test already relies on a second request returning null while a dialog is open, so that must hold.

The comment in that method also allows for a current dialog that is not modal. Such a dialog should not freeze the scene, but a press on its box is still meant for the box. I therefore need the rectangle OnGUI draws in, and I would rather share it than repeat the arithmetic. On a 1920 by 1080 screen it spans 760 to 1160 horizontally and 800 to 1000 vertically. Mouse positions count up from the bottom while GUI coordinates count down from the top, so y has to be flipped first: a press at (960, 200) becomes (960, 880) and is ignored, while (960, 600) becomes (960, 480) and may be a tap.

There is one more leak. A tap can itself lead to a dialog being opened, and TapSuccessful would otherwise stay true for the rest of its 0.2 s with the dialog already up. So opening a dialog puts lastTapTime back to its starting value. I give that value a name, because it now appears in two places. A refused request returns before that point and leaves the tap state alone.

I keep Time.time for both the press and the recorded tap, since the property already measures with it and mixing clocks would be wrong. The consequence is that if the game ever sets the time scale to 0, a long press would not age and a recorded tap would stay fresh until time moves again. Whether anything pauses that way still has to be checked. Separately, a script whose Update runs before this one sees the tap a frame later, which the 0.2 s window normally absorbs.

Tests should pin the short still press as a tap, and its expiry after the window. They should also pin the negatives: a press held for 0.4 s, a drag of 100 pixels, a drag that returns to its start, and two touches. For dialogs, a press under a modal one must not register, nor one inside the box of a non-modal one, while a press outside that box must. Finally, a successful DisplayEventModalDialog call right after a tap should leave TapSuccessful false. Code that already reads the property will probably start reacting for the first time, so those call sites deserve a look when this goes in.

@@ -4,7 +4,8 @@
  * characters and switches off triggers flagged as disabled by default. Callers open a dialog
  * through DisplayEventModalDialog; OnGUI then draws it each frame, forwards the button pressed to
  * the dialog and drops it once the dialog reports itself closed. Update adds key shortcuts for the
- * menu and for muting audio.
+ * menu and for muting audio, and watches the pointer for taps on the scene, which other scripts
+ * read through TapSuccessful. Presses meant for a dialog are not reported as taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,46 @@
 	/// <summary>
 	/// Starts far in the past so that TapSuccessful reads false until a tap time is recorded.
 	/// </summary>
-	private float lastTapTime = -1000;
-
+	private float lastTapTime = NoTapTime;
+
+	private const float NoTapTime = -1000;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	public float MaxTapDuration = 0.3f;
+
+	/// <summary>
+	/// Furthest the pointer may stray during a tap, as a fraction of the shorter screen side.
+	/// </summary>
+	public float MaxTapTravel = 0.02f;
+
+	// The press being followed as a possible tap; the other two only matter while isPressing is set.
+	private bool isPressing;
+	private float pressStartTime;
+	private Vector2 pressStartPosition;
+
+	/// <summary>
+	/// True for a moment after the player taps the scene, until a new dialog opens.
+	/// </summary>
 	public bool TapSuccessful
     {
 		// True within 0.2 s either side of the recorded tap; with the -1000 start and Time.time
 		// near 0, the difference is about 1000, so it is false.
 		get{ return (Mathf.Abs(Time.time - lastTapTime) < 0.2f);}
 	}
+
+    private bool IsModalDialogOpen
+    {
+        get { return CurrentDialog != null && CurrentDialog.IsModal && !CurrentDialog.IsClosed; }
+    }
+
+    // The box a dialog is drawn in, in GUI coordinates: 400 by 200, centred horizontally; on a
+    // 1080-pixel-high screen its top sits at 1080 / 1.2 - 100 = 800.
+    private Rect DialogArea
+    {
+        get { return new Rect(Screen.width / 2f - 200, Screen.height / 1.2f - 100, 400, 200); }
+    }
 
     private void Awake()
     {
@@ -72,18 +105,71 @@
     {
         // An open modal dialog blocks a new one and the caller gets null; a closed or non-modal
         // current dialog is replaced.
-        if (CurrentDialog != null && CurrentDialog.IsModal && !CurrentDialog.IsClosed)
+        if (IsModalDialogOpen)
         {
             return null;
         }
 
         CurrentDialog = new Dialog(dialogText, type, true, handler);
 
+        // A tap from just before must not keep acting on the scene behind the new dialog.
+        isPressing = false;
+        lastTapTime = NoTapTime;
+
         return CurrentDialog;
     }
 
+    /// <summary>
+    /// Follows the pointer from press to release and records the time of each tap on the scene.
+    /// </summary>
+    private void TrackTap()
+    {
+        // The click that closes a modal dialog starts while it is open, so it is dropped here.
+        if (IsModalDialogOpen)
+        {
+            isPressing = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = !IsOverDialog(Input.mousePosition);
+            pressStartTime = Time.time;
+            pressStartPosition = Input.mousePosition;
+        }
+
+        // Checked every frame, so a drag that returns to its start is still not a tap.
+        isPressing = isPressing && IsStillTap();
+
+        if (isPressing && Input.GetMouseButtonUp(0))
+        {
+            isPressing = false;
+            lastTapTime = Time.time;
+        }
+    }
+
+    private bool IsStillTap()
+    {
+        if (Input.touchCount > 1 || Time.time - pressStartTime > MaxTapDuration)
+            return false;
+
+        float allowedTravel = Mathf.Min(Screen.width, Screen.height) * MaxTapTravel;
+        return Vector2.Distance(pressStartPosition, Input.mousePosition) <= allowedTravel;
+    }
+
+    private bool IsOverDialog(Vector2 screenPosition)
+    {
+        if (CurrentDialog == null || CurrentDialog.IsClosed)
+            return false;
+
+        // Screen positions count up from the bottom, GUI coordinates down from the top.
+        return DialogArea.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+    }
+
     private void Update()
     {
+        TrackTap();
+
         if (Input.GetKeyDown(KeyCode.X))
             MenuAnimationControl.Instance.CanBeOpened = !MenuAnimationControl.Instance.CanBeOpened;
         
@@ -104,9 +190,7 @@
             }
             else
             {
-                // A 400 by 200 box centred horizontally; on a 1080-pixel-high screen its top sits
-                // at 1080 / 1.2 - 100 = 800.
-                GUILayout.BeginArea(new Rect(Screen.width / 2f - 200, Screen.height / 1.2f - 100, 400, 200));
+                GUILayout.BeginArea(DialogArea);
                 GUILayout.Box(CurrentDialog.DialogText);
 
                 switch (CurrentDialog.Type)
